When DifferentialMergeStrategy merges a group of duplicates, it writes to the table while it is still reading that group's rows from it. A differential update can therefore hit rows that have not been read yet, so their values, deleted state and key may already be altered when they are looked at. If reading fails partway, the group is left half updated.

Every decision about a group should rest on its rows as they were stored before the merge touched them, and a failed read should write none of that group's updates or removals. Which rows are selected, and the order of updates and removals, should stay as they are.

The core of this strategy is ProcessAndMergeDuplicateRowsAsync. It opens a reader over the rows matching the merged constraint and, for every row whose deleted state equals that of the master, immediately executes a differential update against the same table. When the loop ends it deletes or marks the merged rows, then handles the extra duplicates it collected, and all of that still happens inside the using block of the reader. So reads and writes on one table are interleaved on the same database.Connection.

That matters most when narrowestTargetOrderNumber equals widestTargetOrderNumber. The reader then covers the rows matching mergedWithConstraint at that order number, and the update is keyed by the merged constraint's columns at the same order number. The first update is therefore aimed at the very set of rows the reader is walking through. Whether the next ReadAsync returns a row as it was or as it has just become depends on how the provider buffers its results, and a merge should not depend on that.

Three decisions hang on what each row looks like when it is read. isTargetDeleted decides whether the row contributes an update at all. sourceUniqueKey decides whether the row is an extra duplicate that has to go. And sourceRow itself supplies the values of the next update. If an earlier update has already changed the row, any of the three can come out differently.

Take the NODE strategy, which the application sets up on OBJ_Key, and a group with OBJ_Key K1 at order number 2 holding row A, the primary row, and row B. Both order numbers are 2. Under the present lines A is read and an update carrying A's values is sent to the K1 rows at order 2. If the provider fetches lazily, B can then come back carrying A's values. Should the update also cover the key columns, B's key would compare equal to primaryConstraint, B would not be collected as an extra duplicate, and B's own values would be lost. Whether the generated update does cover the key columns is something I still have to check in CommandGenerator, but the decision should not rest on that either way.

With the new lines both rows are read first. The plan ends up with two update commands, one built from A and one from B, and with B's key as the single extra duplicate, assuming both rows share the master's deleted state. Only after the reader is disposed do the two updates run, in the order in which the rows were read, followed by the removal at order number 2 and then the removal of B by its key.

A second case shows what does not move. With narrowest 1 and widest 4, and a lowest-order duplicate that is not the primary row, the reader returns the order-4 matches other than the primary row, and the updates go to order number 1. A source row with order number 4 never equals the narrowest value, so no extra key is collected. The same query and the same commands result before and after; only the moment at which the updates run shifts to after the read.

The failure case improves too. Picking the primary-key values uses First, which throws when a key column is absent from the row, and ReadAsync itself can fail or be cancelled. Today that can happen on the third row after updates for the first two have already been written. With the read completed up front, such a failure leaves this method without having written anything for the group. A failure during the write steps can still leave the group partly merged; guarding against that would take a transaction, which probably belongs to whoever owns the connection, so I leave it alone.

I consider simply loading the rows into a list and looping over them a second time. It would work, but it keeps all the decisions next to the writes, and nothing would stop a later change from mixing the two again. I prefer to build the finished commands during the read and keep them in a small MergePlan, with the update commands and the extra duplicate keys as its only contents. The write steps then receive results and have nothing left to decide.

Building the update command early is sound as long as GetRowDifferentialUpdateCommand derives it purely from its arguments. It takes the key, the order number and the row, and no connection, so that is very probably the case. The cost is that one group's commands are held in memory at once. A group is the set of rows sharing one unique key, so I expect that to be a handful of commands.

I do not collapse the updates into one merged row, although the plan would make it easy. When several source rows carry different values, the later update has the last word today, and folding them together would mean inventing a precedence rule. The commands are executed one after another in reading order, so that outcome stays the same.

The five-part tuple with its five long names is spelled out both in the callback and in the method signature, and splitting the method would repeat it further. I keep it in the callback, where QueryHelper's delegate needs it, and convert it once into a private DuplicateGroup. The test for a merge from another project and the comparison of the two order numbers become properties of that type, with the same conditions as before, including the null check on the lowest-order duplicate.

The readerColumns list deserves a word. It is handed in empty and looks like a cache across callbacks, but the method assigns a new list to its own parameter, so the caller's list stays empty and the columns are read for every group anyway. I make that honest by reading the columns right after the reader opens, as a local. Sharing them for real would assume that both source queries return identical columns, which GetRowCommand would have to guarantee.

The removal steps keep their meaning. The merged rows are still removed at the narrowest order number, by deletion when IsDeleteAvailable is true and by marking otherwise. The extra duplicates are still addressed by their key alone, without an order number, and I carry that remark along because the difference is easy to take for a mistake. The constructor, the relevant tables and the duplicate condition play no part in this, so the JOB, NODE and SECTION strategies are created exactly as today. One thing remains to be checked: QueryHelper may itself hold a reader open while it invokes the callback, and this change cannot influence that.

A test should pin the order of events with a handler that records calls: for a group of two rows at the same order number, no ExecuteAsync may occur before the reader is disposed, and afterwards come two updates, the removal and the extra key, in that sequence. A second test should let the reader throw on its second row and assert that nothing was executed. A third should run the narrowest 1, widest 4 case and check that the updates address order number 1 and that no extra key is removed. Finally, a row whose deleted state differs from the master's must produce no update, yet still be collected when it is an extra duplicate.

@@ -4,8 +4,10 @@
  * as differential updates. The constructor fixes the table and columns and exposes them as the
  * single relevant table. GetDuplicatesQueryCondition builds an equality condition on those columns
  * for that table only. RemoveDuplicatesAsync stores per-run state and passes an in-memory unique
- * index to QueryHelper. Its callback reads the matching rows, updates the kept row, then deletes
- * or marks deleted the merged rows and any extra duplicates of the same order number.
+ * index to QueryHelper. Its callback handles one group of duplicates in two steps. It first reads
+ * all matching rows and prepares a plan from them. Once the reader is closed, it updates the kept
+ * row, then deletes or marks deleted the merged rows and any extra duplicates of the same order
+ * number.
  */
 using System.Data;
 using System.Data.Common;
@@ -36,6 +38,34 @@
         private LogContext _logContext;
         private Logger _logger;
 
+        /// <summary>
+        /// One group of duplicates as reported by QueryHelper: its order numbers, the values it is
+        /// matched on, the key of the primary row and, if any, the lowest-order duplicate.
+        /// </summary>
+        private sealed record DuplicateGroup(
+            int NarrowestOrderNumber,
+            int WidestOrderNumber,
+            ConstraintWrapper MergedWithConstraint,
+            ConstraintWrapper PrimaryConstraint,
+            ConstraintWrapper? MinOrderDuplicateConstraint)
+        {
+            public bool HasSingleOrderNumber => NarrowestOrderNumber == WidestOrderNumber;
+
+            // The rows count as merged from another project when the lowest-order duplicate is the
+            // primary row itself.
+            public bool IsMergedFromAnotherProject => MinOrderDuplicateConstraint != null && ConstraintWrapper.AreEqual(PrimaryConstraint, MinOrderDuplicateConstraint);
+        }
+
+        /// <summary>
+        /// What the source rows of one group call for, worked out before the first write.
+        /// </summary>
+        private sealed class MergePlan
+        {
+            public List<CommandWrapper> UpdateCommands { get; } = [];
+
+            public List<ConstraintWrapper> ExtraDuplicateKeys { get; } = [];
+        }
+
         public DifferentialMergeStrategy(string tableName, params string[] uniqueColumns)
         {
             _tableName = tableName;
@@ -98,7 +128,6 @@
             // so QueryHelper can search for duplicates on them.
             var uniqueIndex = new IndexModel(tableModel, "", uniqueColumns, true);
 
-            List<string> readerColumns = [];
             await QueryHelper.RemoveUniqueIndexesDuplicatesAsync(
                 _commandGenerator,
                 _configuration,
@@ -111,21 +140,29 @@
                 false,
                 async ((int narrowestTargetOrderNumber, int widestTargetOrderNumber, ConstraintWrapper mergedWithConstraint, ConstraintWrapper primaryConstraint, ConstraintWrapper? minOrderDuplicateConstraint) context) =>
                 {
+                        var group = new DuplicateGroup(
+                            context.narrowestTargetOrderNumber,
+                            context.widestTargetOrderNumber,
+                            context.mergedWithConstraint,
+                            context.primaryConstraint,
+                            context.minOrderDuplicateConstraint
+                        );
+
                         // Each callback logs the merged-with constraint values at debug level
                         // before deciding whether to merge.
                         _logger.Debug(
                             ValvaRiaMergerTranslations.ResolvingDuplicatesDifferentialLog,
                             _tableName,
-                            context.mergedWithConstraint.Values.ToLoggable()
+                            group.MergedWithConstraint.Values.ToLoggable()
                         );
 
                         // The order-0 lookup runs only when both order numbers are the same
                         // positive value, such as 3 and 3; with 0 and 0, or 2 and 5, processing
                         // continues straight to the merge.
-                        if (context.narrowestTargetOrderNumber > 0 && context.narrowestTargetOrderNumber == context.widestTargetOrderNumber)
+                        if (group.NarrowestOrderNumber > 0 && group.HasSingleOrderNumber)
                         {
-                            ConstraintWrapper? masterPk0 = await QueryHelper.GetMasterPrimaryKeyAsync(_commandGenerator, database, context.mergedWithConstraint, 0, token, false);
-                            if (masterPk0 != null && ConstraintWrapper.AreEqual(masterPk0, context.primaryConstraint))
+                            ConstraintWrapper? masterPk0 = await QueryHelper.GetMasterPrimaryKeyAsync(_commandGenerator, database, group.MergedWithConstraint, 0, token, false);
+                            if (masterPk0 != null && ConstraintWrapper.AreEqual(masterPk0, group.PrimaryConstraint))
                             {
                                 // In the meantime this mergedWithConstraint has been merged with a row with OrderNumber 0
                                 return;
@@ -134,42 +171,55 @@
 
                         // The deleted state of the primary row at the narrowest order number is
                         // checked once here, then compared against each candidate row below.
-                        bool isMasterDeleted = await QueryHelper.IsRowDeletedAsync(_commandGenerator, database, tableModel, context.primaryConstraint, context.narrowestTargetOrderNumber, token);
-
-                        await ProcessAndMergeDuplicateRowsAsync(database, tableModel, context, readerColumns, isMasterDeleted, token);
+                        bool isMasterDeleted = await QueryHelper.IsRowDeletedAsync(_commandGenerator, database, tableModel, group.PrimaryConstraint, group.NarrowestOrderNumber, token);
+
+                        await ProcessAndMergeDuplicateRowsAsync(database, tableModel, group, isMasterDeleted, token);
                 }
             );
         }
 
-        private async Task ProcessAndMergeDuplicateRowsAsync(DatabaseWrapper database, TableModel tableModel, (int narrowestTargetOrderNumber, int widestTargetOrderNumber, ConstraintWrapper mergedWithConstraint, ConstraintWrapper primaryConstraint, ConstraintWrapper? minOrderDuplicateConstraint) context, List<string> readerColumns, bool isMasterDeleted, CancellationToken token)
-        {
-            // The rows count as merged from another project when the lowest-order duplicate is the
-            // primary row itself.
-            bool isMergedFromAnotherProject = context.minOrderDuplicateConstraint != null && ConstraintWrapper.AreEqual(context.primaryConstraint, context.minOrderDuplicateConstraint);
+        /// <summary>
+        /// Merges one group of duplicates. All source rows are read before anything is written, so
+        /// no write can alter a row that is still to be read, and a failed read writes nothing.
+        /// </summary>
+        private async Task ProcessAndMergeDuplicateRowsAsync(DatabaseWrapper database, TableModel tableModel, DuplicateGroup group, bool isMasterDeleted, CancellationToken token)
+        {
+            MergePlan plan = await ReadMergePlanAsync(database, tableModel, group, isMasterDeleted, token);
+
+            await ApplyUpdatesAsync(database, plan, token);
+            await RemoveMergedRowsAsync(database, group, token);
+            await RemoveExtraDuplicatesAsync(database, plan, token);
+        }
+
+        private CommandWrapper GetSourceRowsCommand(DuplicateGroup group)
+        {
             // Equal order numbers, or a merge from another project, read every row matching the
             // merged constraint at the widest order number. Otherwise the primary row is excluded;
             // for example, with narrowest 1 and widest 4, the query returns the order-4 matches
             // other than the primary row.
-            CommandWrapper basePkRows = context.narrowestTargetOrderNumber == context.widestTargetOrderNumber || isMergedFromAnotherProject
-                ? _commandGenerator.GetRowCommand(context.mergedWithConstraint, context.widestTargetOrderNumber)
-                : GetRowForDifferentialUpdateCommand(context.mergedWithConstraint, context.primaryConstraint, context.widestTargetOrderNumber);
-            using (DbDataReader reader = await database.Handler.ExecuteReaderAsync(database.Connection, basePkRows.Sql, basePkRows.Parameters, token: token))
-            {
-                // The column list is read once from the first reader whenever the list passed in
-                // is empty.
-                if (!readerColumns.Any())
-                {
-                    readerColumns = reader.GetAllColumns().ToList();
-                }
-
-                var intraProjectDuplicatePks = new List<ConstraintWrapper>();
+            return group.HasSingleOrderNumber || group.IsMergedFromAnotherProject
+                ? _commandGenerator.GetRowCommand(group.MergedWithConstraint, group.WidestOrderNumber)
+                : GetRowForDifferentialUpdateCommand(group.MergedWithConstraint, group.PrimaryConstraint, group.WidestOrderNumber);
+        }
+
+        /// <summary>
+        /// Reads the source rows of the group and prepares the updates and extra removals they call
+        /// for. The reader is closed when this returns; the table is not written to here.
+        /// </summary>
+        private async Task<MergePlan> ReadMergePlanAsync(DatabaseWrapper database, TableModel tableModel, DuplicateGroup group, bool isMasterDeleted, CancellationToken token)
+        {
+            var plan = new MergePlan();
+            CommandWrapper sourceRowsCmd = GetSourceRowsCommand(group);
+            using (DbDataReader reader = await database.Handler.ExecuteReaderAsync(database.Connection, sourceRowsCmd.Sql, sourceRowsCmd.Parameters, token: token))
+            {
+                List<string> readerColumns = reader.GetAllColumns().ToList();
 
                 while (await reader.ReadAsync(token))
                 {
                     var sourceRow = reader.ToDictionary(readerColumns);
                     bool isTargetDeleted = QueryHelper.IsRowDeleted(tableModel, sourceRow);
 
-                    var sourcePrimaryKey = new ConstraintWrapper(context.mergedWithConstraint.Model, sourceRow);
+                    var sourcePrimaryKey = new ConstraintWrapper(group.MergedWithConstraint.Model, sourceRow);
                     // Primary-key values are picked from the row by case-insensitive column name;
                     // First throws if a key column is absent from the row.
                     var sourceUniqueKeyValues = tableModel.PrimaryKey.Columns.ToDictionary(c => c.Name, c => sourceRow.First(kv => kv.Key.Equals(c.Name, StringComparison.OrdinalIgnoreCase)).Value);
@@ -179,41 +229,62 @@
                     int sourceOrderNumber = Convert.ToInt32(sourceRow.GetValueOrDefault(_temporaryDBModel.OrderColumn));
 
                     // If we have more duplicates in this ordernr...
-                    if (!ConstraintWrapper.AreEqual(sourceUniqueKey, context.primaryConstraint) && sourceOrderNumber == context.narrowestTargetOrderNumber)
+                    if (!ConstraintWrapper.AreEqual(sourceUniqueKey, group.PrimaryConstraint) && sourceOrderNumber == group.NarrowestOrderNumber)
                     {
-                        intraProjectDuplicatePks.Add(sourceUniqueKey);
+                        plan.ExtraDuplicateKeys.Add(sourceUniqueKey);
                     }
 
                     // if the deleted states of the rows don't match we don't update it
                     if (isMasterDeleted == isTargetDeleted)
                     {
                         // The update is keyed by the merged constraint's columns at the narrowest
-                        // order number and carries all of the source row's values.
-                        var updateCmd = _commandGenerator.GetRowDifferentialUpdateCommand(sourcePrimaryKey, context.narrowestTargetOrderNumber, sourceRow);
-                        await database.Handler.ExecuteAsync(database.Connection, updateCmd.Sql, updateCmd.Parameters, token);
+                        // order number and carries all of the source row's values. It is only
+                        // prepared here, as the rows it targets may still be waiting to be read.
+                        plan.UpdateCommands.Add(_commandGenerator.GetRowDifferentialUpdateCommand(sourcePrimaryKey, group.NarrowestOrderNumber, sourceRow));
                     }
                 }
-
-                // After all updates, the merged rows at the narrowest order number are deleted, or
-                // marked deleted when deleting is not available.
-                if (_configuration.IsDeleteAvailable)
-                {
-                    await QueryHelper.DeleteRowsAsync(_commandGenerator, database, context.mergedWithConstraint, context.narrowestTargetOrderNumber, token);
-                }
-                else
-                {
-                    CommandWrapper setAsDeletedCmd = _commandGenerator.GetSetRowsAsDeletedCommand(context.mergedWithConstraint, context.narrowestTargetOrderNumber);
-                    await database.Handler.ExecuteAsync(database.Connection, setAsDeletedCmd.Sql, setAsDeletedCmd.Parameters, token);
-                }
-
-                foreach (ConstraintWrapper constraint in intraProjectDuplicatePks)
-                {
-                    // Unlike the step above, these commands are built without an order number.
-                    CommandWrapper cmd = _configuration.IsDeleteAvailable
-                        ? _commandGenerator.GetDeleteRowsCommand(constraint)
-                        : _commandGenerator.GetSetRowsAsDeletedCommand(constraint);
-                    await database.Handler.ExecuteAsync(database.Connection, cmd.Sql, cmd.Parameters, token);
-                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Runs the prepared updates in the order in which their source rows were read.
+        /// </summary>
+        private static async Task ApplyUpdatesAsync(DatabaseWrapper database, MergePlan plan, CancellationToken token)
+        {
+            foreach (CommandWrapper updateCmd in plan.UpdateCommands)
+            {
+                await database.Handler.ExecuteAsync(database.Connection, updateCmd.Sql, updateCmd.Parameters, token);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the merged rows at the narrowest order number, or marks them deleted when
+        /// deleting is not available.
+        /// </summary>
+        private async Task RemoveMergedRowsAsync(DatabaseWrapper database, DuplicateGroup group, CancellationToken token)
+        {
+            if (_configuration.IsDeleteAvailable)
+            {
+                await QueryHelper.DeleteRowsAsync(_commandGenerator, database, group.MergedWithConstraint, group.NarrowestOrderNumber, token);
+            }
+            else
+            {
+                CommandWrapper setAsDeletedCmd = _commandGenerator.GetSetRowsAsDeletedCommand(group.MergedWithConstraint, group.NarrowestOrderNumber);
+                await database.Handler.ExecuteAsync(database.Connection, setAsDeletedCmd.Sql, setAsDeletedCmd.Parameters, token);
+            }
+        }
+
+        private async Task RemoveExtraDuplicatesAsync(DatabaseWrapper database, MergePlan plan, CancellationToken token)
+        {
+            foreach (ConstraintWrapper constraint in plan.ExtraDuplicateKeys)
+            {
+                // Unlike in RemoveMergedRowsAsync, these commands are built without an order number.
+                CommandWrapper cmd = _configuration.IsDeleteAvailable
+                    ? _commandGenerator.GetDeleteRowsCommand(constraint)
+                    : _commandGenerator.GetSetRowsAsDeletedCommand(constraint);
+                await database.Handler.ExecuteAsync(database.Connection, cmd.Sql, cmd.Parameters, token);
             }
         }
 
